The label a column gets in its setting is derived from its header, so an element header must encode the text in its Name. Ordinary words get mangled and unnamed elements give no label. Let a column optionally state its label directly, leaving existing columns unchanged.

The label for a column's setting is computed from the header alone. When the header is a FrameworkElement, its Name goes through a chain of replacements, because a Name cannot hold spaces or punctuation; any other header falls back to ToString(). That works for "Price_slash_unit", which becomes "Price / unit", but the replacements match anywhere in the text, not just whole words. A header element named "Anecdote" comes out as "Anec.e", and an element with no Name gives an empty label. There is no way for the author of a column to say what the label should be.

Adding more words to the replacement chain, or making it match whole words only, would still tie the label to what a Name may contain, and could alter labels that existing grids produce today. The column already carries attached values such as ColumnName and AlwaysVisible, so a further optional one, DisplayName, fits the way this sync is configured. It is a plain string, so it can hold spaces, symbols or any language without encoding.

The sync reads DisplayName first and uses it exactly as written. If it is null, empty or only whitespace, the present derivation runs with the same replacements in the same order. A column whose header element is named "Anecdote" and has DisplayName "Anecdote" now gets "Anecdote"; without DisplayName it still gets "Anec.e". An unnamed header element with DisplayName "Price / unit" gets that text instead of an empty one. The default is an empty string, so columns that do not set it keep their labels.

The value is read when the settings are synced, so changing it afterwards does not refresh a label by itself; that seems acceptable for something normally written once in XAML. ColumnName stays the key for finding a setting, so stored settings are still matched as before. A test should pin down that an explicit label wins unmodified, that a blank one falls back, and that "Price_slash_unit" still gives "Price / unit".

@@ -6,7 +6,7 @@
  * or newly added, and its Visibility and Width are bound two-way to it. Settings that match no
  * column are then removed. ActualWidth changes flow back through ColumnWidthPropertyChanged, which
  * finds settings in the static _columnSettings, the collection most recently assigned to any grid.
- * DataGridColumnExtension supplies the per-column ColumnName and AlwaysVisible values read during
+ * DataGridColumnExtension supplies the ColumnName, DisplayName and AlwaysVisible values read during
  * this sync.
  */
 using Microsoft.Xaml.Behaviors;
@@ -124,11 +124,15 @@
                     gridColumnNames.Add(colname);
                     var setting = columnSettings.FirstOrDefault(s => s.Name == colname);
                     var header = column.Header as FrameworkElement;
+                    // A DisplayName set on the column is used exactly as written. Only when it is
+                    // blank is the text derived from the header, as follows.
                     // A FrameworkElement header's Name is turned into readable text: "_" becomes a
                     // space and the words comma, number, slash and dot become symbols. For
                     // example, "Price_slash_unit" becomes "Price slash unit" and then "Price /
                     // unit". Any other header uses its ToString().
-                    var displayname = header is not null ? header.Name.Replace("_", " ").Replace("comma", ",").Replace("number", "№").Replace("slash", "/").Replace("dot", ".") : column.Header.ToString();
+                    var displayname = DataGridColumnExtension.GetDisplayName(column);
+                    if (string.IsNullOrWhiteSpace(displayname))
+                        displayname = header is not null ? header.Name.Replace("_", " ").Replace("comma", ",").Replace("number", "№").Replace("slash", "/").Replace("dot", ".") : column.Header.ToString();
                     var alwaysvisible = !(bool)column.GetValue(DataGridColumnExtension.AlwaysVisible);
                     if (setting == null)
                     {
@@ -241,6 +245,22 @@
             obj.SetValue(ColumnNameProperty, value);
         }
 
+        /// <summary>
+        /// Optional label for the column's setting. Blank means it is derived from the header.
+        /// </summary>
+        public static readonly DependencyProperty DisplayNameProperty =
+            DependencyProperty.RegisterAttached("DisplayName", typeof(string), typeof(DataGridColumnExtension),
+            new PropertyMetadata(""));
+
+        public static string GetDisplayName(DependencyObject obj)
+        {
+            return (string)obj.GetValue(DisplayNameProperty);
+        }
+        public static void SetDisplayName(DependencyObject obj, string value)
+        {
+            obj.SetValue(DisplayNameProperty, value);
+        }
+
         public static readonly DependencyProperty AlwaysVisible =
         DependencyProperty.RegisterAttached("AlwaysVisible", typeof(bool), typeof(DataGridColumnExtension), new PropertyMetadata(false));
 
